The font header stores when a font was created and last modified, but other font code cannot get at either value. Make both available to it as ordinary UTC dates, with no date reported when the stored value is unset or unusable. Reading and writing fonts must stay unchanged.

The header keeps its two timestamps in created and modified, both raw long values. UnitsPerEm right beside them is internal, so other font code can use it, while the dates are private and have no accessor. Making the fields internal would be the shortest route, but each consumer would then have to know that the numbers count seconds from the start of 1904. It would also let outside code overwrite them. I prefer two read-only methods returning a nullable DateTime, with the conversion in one private helper, and a comment on the unit beside the fields.

The conversion needs care because the value comes straight from a font file and any 64-bit number is possible. DateTime.AddSeconds throws when the result leaves the supported range, which is a poor outcome for a purely informative field. I therefore compute the largest whole number of seconds that fits after the epoch and return null above it. That check also keeps the multiplication into ticks from overflowing. Working in ticks keeps the arithmetic in integers rather than passing through a double. Zero I treat as unset, since a font claiming midnight on 1 January 1904 has almost certainly just left the field blank. Negative values would mean a date before the epoch, which makes no sense for a font, so they give null too.

For example, a stored created value of 2082844800 is only a private number today; GetCreatedDate turns it into 1 January 1970, 00:00:00, with Kind set to Utc. A modified value of 0 gives null from GetModifiedDate, and so does long.MaxValue, without an exception.

The stored fields stay long and the helper never assigns to them, so asking for a date cannot alter what is later written. Tests should pin the 1970 example including its Kind, the value 1 as the first accepted second, null for 0, -1 and long.MaxValue, and the boundary at the largest accepted second and one above it. They should also confirm that each method reads its own field, because swapping the two would be an easy mistake.

@@ -5,6 +5,7 @@
  * CheckSumAdjustment, UnitsPerEm, the bounds, MacStyle and IndexToLocFormat are internal so other
  * font code can read or set them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,7 @@
     private ushort flags;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal ushort UnitsPerEm;
+    // created and modified count the seconds since midnight, 1 January 1904, UTC.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long created;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,6 +61,25 @@
     {
         // Returns the fixed four-byte tag of this table.
         return 0x68656164u;
+    }
+    internal DateTime? GetCreatedDate()
+    {
+        return ToDate(created);
+    }
+    internal DateTime? GetModifiedDate()
+    {
+        return ToDate(modified);
+    }
+    private static DateTime? ToDate(long seconds)
+    {
+        // Zero is taken as "not set"; negative values and values past DateTime.MaxValue give no date.
+        DateTime epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        long maxSeconds = (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+        if (seconds <= 0 || seconds > maxSeconds)
+        {
+            return null;
+        }
+        return epoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
     }
     internal override void WriteData(FieldReader reader, uint length)
     {
